When a dial plan is gathered from a source that lacks the digit count, URI type or VoIP security setting, the builder reports zero or the enum's zero value. That is exactly what it reports when the source really holds zero, so code working with a builder cannot tell an absent setting from a real one. Please let callers ask, for each of these three settings, whether a value was actually supplied, by the source or by later assignment. The existing values must read as they do today. The phone context already shows absence as null and needs nothing.

The builder holds its number and enum settings in plain value-type fields: an int for the digit count, and one enum each for VoIP security and URI type. A value-type field always has a value, so if nothing is assigned during construction it simply sits at zero. The class comment says as much: settings the source lacks stay at zero, null or the enum's zero value.

That rule loses information. For the phone context, null is a usable sign of absence. For the other three, zero does double duty, since it is both what a missing setting looks like and a value the source may hold. The enum case is the more awkward one, because a zero enum value probably names an ordinary setting, so a missing URI type can pass for a deliberate choice. The constructors do know the difference at the moment they read, through a Contains check on the search result and a HasValue check on the property set's digit count, but the answer is gone once they finish.

The smallest honest fix is to let the fields remember it. I make the three fields nullable, so unset is a state of the field itself, and add a read-only boolean beside each existing property: HasNumberOfDigitsInExtension, HasVoIPSecurity and HasUriType. The existing getters return GetValueOrDefault(), which gives zero or the enum's zero value for an unset field. A plain value converts implicitly to its nullable form, so the places that assign these fields need no change.

I considered separate boolean fields next to the plain ones. That works, but every assignment in both constructors and in the setters would then have to update a second field, and one forgotten place would make the answer wrong without any sign of it. Making the public properties themselves nullable would be shorter still, but UMDialPlan copies these values straight from the builder, probably into plain fields, and that would stop compiling. Keeping the property types and adding questions beside them leaves that code alone.

Take a search result without msExchUMNumberingPlanDigits. Under the present lines NumberOfDigitsInExtension gives 0, and nothing else can be learned. Under the new lines it still gives 0, and HasNumberOfDigitsInExtension gives false. If the attribute is there with the value 0, the property again gives 0 both before and after, but the new question answers true. With a stored 5, the property gives 5 and the answer is true.

The property set path has one wrinkle worth stating in the code. Only the digit count is guarded by HasValue there; the two enum settings are copied unconditionally. So a builder made from a property set always reports its URI type and VoIP security as supplied, even when they are zero. I think that is the right answer, because the property set does hand over a value, and guessing that zero means absent would bring back the very ambiguity I am removing. I put this in the comment on that constructor, and reword its claim about a missing count, which now stays unset and merely reads as zero.

Assigning a property later also counts as supplying it, including when the assigned value is zero. Because the properties keep their plain types, a caller cannot turn a setting back to unset through them, and I see no need for that now. A builder started from a DN alone answers false for all three until something is assigned. The class comment gains a few words on the new properties, so the rule about zero values no longer reads as the whole story.

Tests should pin down the pairs that used to be indistinguishable: an absent attribute against a stored zero, for each of the three settings, checking that the values match and the answers differ. They should also cover a property set with no digit count, a property set whose enum settings are zero, and a builder from a DN before and after a property is set to zero. One further check that a built UMDialPlan carries the same zero values for missing settings would guard the compatibility side.

@@ -3,7 +3,8 @@
  * from a DN, and turns them into a UMDialPlan for a given organization. The generic BuildObject
  * override casts its parent to ExchangeOrganization and forwards to the typed overload. Any parent
  * that is not an organization therefore makes the cast throw InvalidCastException. Settings the
- * source lacks stay at zero, null or the enum's zero value.
+ * source lacks read as zero, null or the enum's zero value, and the Has properties tell a
+ * missing number or enum setting apart from one that was really given as zero.
  */
 namespace Daldalio.Adaxes.Adsi.Exchange.Configuration {
 	using System;
@@ -14,10 +15,10 @@
 	using PowerShellApi.Commands;
 
 	internal class UMDialPlanBuilder : ExchangeConfigurationObjectBuilder  {
-		private int numberOfDigitsInExtension;
+		private int? numberOfDigitsInExtension;
 		private string phoneContext;
-		private ADM_UM_VOIP_SECURITY_TYPE_ENUM voIPSecurity;
-		private ADM_UM_URI_TYPE_ENUM uriType;
+		private ADM_UM_VOIP_SECURITY_TYPE_ENUM? voIPSecurity;
+		private ADM_UM_URI_TYPE_ENUM? uriType;
 
 		public UMDialPlanBuilder( AdmSearchResult searchResult) : base( searchResult) {
 			if( searchResult.Properties.Contains( "msExchUMNumberingPlanDigits")) {
@@ -42,7 +43,8 @@
 		}
 
 		public UMDialPlanBuilder( UMDialPlanPropertySet propertySet) : base( propertySet) {
-			// Only the digit count is guarded by HasValue, so a missing count leaves it at zero.
+			// Only the digit count is guarded by HasValue, so a missing count stays unset and reads
+			// as zero. UriType and VoIPSecurity always count as supplied, even when they are zero.
 			if( propertySet.NumberOfDigitsInExtension.HasValue) {
 				numberOfDigitsInExtension = propertySet.NumberOfDigitsInExtension.Value;
 			}
@@ -61,9 +63,17 @@
 			return BuildObject(( ExchangeOrganization) parentObject);
 		}
 
+		// False when the source had no digit count and none was assigned since. In that case
+		// NumberOfDigitsInExtension reads as zero.
+		public bool HasNumberOfDigitsInExtension {
+			get {
+				return numberOfDigitsInExtension.HasValue;
+			}
+		}
+
 		public int NumberOfDigitsInExtension {
 			get {
-				return numberOfDigitsInExtension;
+				return numberOfDigitsInExtension.GetValueOrDefault();
 			}
 
 			set {
@@ -81,9 +91,17 @@
 			}
 		}
 
+		// False when the source had no VoIP security setting and none was assigned since. In that
+		// case VoIPSecurity reads as the enum's zero value.
+		public bool HasVoIPSecurity {
+			get {
+				return voIPSecurity.HasValue;
+			}
+		}
+
 		public ADM_UM_VOIP_SECURITY_TYPE_ENUM VoIPSecurity {
 			get {
-				return voIPSecurity;
+				return voIPSecurity.GetValueOrDefault();
 			}
 
 			set {
@@ -91,9 +109,17 @@
 			}
 		}
 
+		// False when the source had no URI type and none was assigned since. In that case UriType
+		// reads as the enum's zero value.
+		public bool HasUriType {
+			get {
+				return uriType.HasValue;
+			}
+		}
+
 		public ADM_UM_URI_TYPE_ENUM UriType {
 			get {
-				return uriType;
+				return uriType.GetValueOrDefault();
 			}
 
 			set {
